When upgrades are granted in bulk or restored from saved data, levels that cannot be applied vanish without the caller being told. A reward of three levels on a ship with room for one looks the same to the code granting it as a fully honoured reward, and a save holding more levels than the ship now allows is quietly cut down.

Applying one upgrade, applying several, and loading should each tell the caller what went in, what did not, and why. Levels, events, assertions and the save format must stay as they are, and existing calls must keep working.

All three ways of raising a level in this class return void. ApplyOneUpgrade has four possible endings: the level goes up, the item is at its cap, the item refuses the next level without being at its cap, or the type is not one the model knows. The caller cannot tell these apart from the call itself. ApplyMultipleUpgradesOfType and LoadFromData are plain loops over that method, so they inherit the same silence and multiply it.

The only signals today are the two events and the assertions. OnLevelUpgraded fires for each step that goes in, and OnMaxUpgradeLevelReached fires when a step is refused at the cap. A caller could subscribe, count and unsubscribe around each call, but that is clumsy, and it would still miss the third ending, which raises nothing at all. The assertions don't help a released game either, because they can be compiled out, and the call then does nothing.

This matters most where more than one level is requested. The run state passes item.amount straight to ApplyMultipleUpgradesOfType, and player state hands the saved upgrades to LoadFromData. Neither call can learn that part of its request was dropped. Compensating the player for a wasted reward, or explaining why a restored ship is weaker than the saved one, needs that information at the point of the call.

Take a grant of three levels on an item at level 2 whose cap is 3, assuming the item accepts levels up to its cap and no further. Under the present loop the first step moves it to 3 and raises OnLevelUpgraded, and the other two each raise OnMaxUpgradeLevelReached. The method then returns nothing. With the new behaviour the same steps and the same three events happen, and the caller also gets a report with three requested, one applied, two missing and AtMaxLevel as the first refusal.

Loading shows the same gap with a longer consequence. Suppose an entry was saved at level 5 and the ship's cap is now 3. The replay runs five times on a fresh model, ends at level 3, and two levels are gone. The next snapshot writes the item's current level, so the original 5 is lost for good once the player saves again. After the change LoadFromData hands back a list with one report for that entry: five requested, three applied, two missing. An entry saved at level 2 under that cap produces no report, and a load where everything fits returns an empty list.

I want the result at the lowest level, in ApplyOneUpgrade, because that is where the four endings are decided. Working it out in the loops from the difference between the level before and after would give a count but no reason, and it would need an item lookup that finds nothing for an unknown type. An enum with one value per ending keeps the decision in one place, and the loops only have to add the values up.

A plain bool from ApplyOneUpgrade is tempting, but it would merge cases that deserve different reactions. Being at the cap is ordinary play. An unknown type points to bad data or a bad cast. A refusal below the cap is odd enough that a caller would want to see it separately, particularly since no event announces it. So I keep all four distinct and let the aggregate report carry the first refusal, as a nullable value that stays empty when nothing was refused.

The bulk loop could stop at the first refusal, which looks like a cheap improvement. I leave it running. Stopping early would raise OnMaxUpgradeLevelReached once instead of once per refused step, and some listener may depend on today's count. It would also assume that a refused step can never be followed by a successful one, which the handlers invoked in between could in principle change. The report therefore counts every attempt that is really made.

For loading I considered comparing the saved maxUpgradeLevel with the current cap to explain a shortfall. The loader deliberately ignores that field, since caps come from the ship definition, and the battleship state also loads its starting levels from that definition through this same method, where the field plays a different role. Reading it would blur the two uses. The refusal reason already says the cap was the obstacle, and that holds for either source.

LoadFromData can go through ApplyMultipleUpgradesOfType instead of keeping its own copy of the loop. The two loops are the same: count from zero up to the requested number and apply one step each time. It still works on top of whatever levels the model already has, so the existing expectation of a freshly constructed model remains. If a type appears twice in the data, each entry is judged on its own, and the reports follow the saved order. A null items list still makes the foreach throw.

A request for zero or a negative number of levels runs no step today. It will still run none, and its report has zero requested, zero applied and no refusal, which counts as complete. A loaded entry at level 0 therefore doesn't appear in the list, which is right, because nothing was lost. Counting attempts as they happen, rather than storing the argument, also keeps a negative request from turning into a negative number of missing levels.

Compatibility rests on the signatures. A caller that uses any of the three methods as a statement compiles unchanged and simply ignores the result. The one source pattern that would break is passing one of them directly as a delegate that returns void, because C# does not convert a method with a return value to such a delegate. The calls I know of are plain statements, but it is worth a search before merging. The result types sit inside UpgradeModel, so they can't clash with other names in the namespace, and nothing about them reaches the saved state.

Some comments need to follow the behaviour. The one about undefined types says the call does nothing without assertions, and it should now say that it returns UnknownType in that case. The max-level event deserves a line saying that a single request can raise it repeatedly. The snapshot's summary should warn that levels a load could not place are not written back, so a caller who cares has to use the reports before saving.

Tests should pin down both the outcomes and what stays the same. One should grant more levels than fit and check the applied and missing counts, the reason, the final level and the number of times each event fires. Another should load a mix of entries that fit and entries that don't, and check that only the short ones come back, in order. A zero request should give a complete report. An undefined enum value is worth covering too, though that test has to allow for the assertion, which fires before the result can be returned.

@@ -4,8 +4,11 @@
  * is the global configured maximum, or a lower per-ship value from the battleship definition.
  * Items are sorted by GetOrder. Within this class, levels change only in ApplyOneUpgrade, which
  * ApplyMultipleUpgradesOfType and LoadFromData both go through. Each step raises OnLevelUpgraded,
- * or OnMaxUpgradeLevelReached when a step is refused at the cap. ToSerializableData snapshots
- * levels and caps, and the enumerator exposes items in the sorted order.
+ * or OnMaxUpgradeLevelReached when a step is refused at the cap. ApplyOneUpgrade also returns the
+ * outcome of its step, while ApplyMultipleUpgradesOfType and LoadFromData return UpgradeReport
+ * objects saying how many requested levels went in and why the first missing one did not.
+ * ToSerializableData snapshots levels and caps, and the enumerator exposes items in the sorted
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,51 @@
     [Serializable]
     public class UpgradeModel : IEnumerable<UpgradeItem> {
         /// <summary>
+        /// What happened to one requested level.
+        /// </summary>
+        public enum UpgradeStepResult {
+            // The level went up by one and OnLevelUpgraded was raised.
+            Applied,
+            // The item is at its cap and OnMaxUpgradeLevelReached was raised.
+            AtMaxLevel,
+            // The item refused the next level without being at its cap. No event is raised.
+            Refused,
+            // The type is undefined or has no item in the model. No event is raised.
+            UnknownType
+        }
+
+        /// <summary>
+        /// Sums up the steps requested together for one upgrade type.
+        /// </summary>
+        public class UpgradeReport {
+            public readonly UpgradeType Type;
+            public int RequestedLevels { get; private set; }
+            public int AppliedLevels { get; private set; }
+
+            /// <summary>
+            /// Why the first missing level was not applied, or null when none is missing.
+            /// </summary>
+            public UpgradeStepResult? FirstRefusal { get; private set; }
+
+            public int MissingLevels => RequestedLevels - AppliedLevels;
+            public bool IsComplete => MissingLevels == 0;
+
+            internal UpgradeReport(UpgradeType _type) {
+                Type = _type;
+            }
+
+            internal void AddStep(UpgradeStepResult _result) {
+                RequestedLevels++;
+                if (_result == UpgradeStepResult.Applied) {
+                    AppliedLevels++;
+                }
+                else if (!FirstRefusal.HasValue) {
+                    FirstRefusal = _result;
+                }
+            }
+        }
+
+        /// <summary>
         /// The reference is readonly, but the list and its items can still be changed by callers.
         /// After construction its order follows GetOrder.
         /// </summary>
@@ -26,6 +74,10 @@
 
         BattleshipDefinition battleshipDef;
         public UnityAction<UpgradeItem> OnLevelUpgraded;
+        /// <summary>
+        /// Raised for every step refused at the cap, so a single request for several levels can
+        /// raise it more than once. The returned UpgradeReport gives the total for the request.
+        /// </summary>
         public UnityAction<UpgradeItem> OnMaxUpgradeLevelReached;
 
         public UpgradeModel(BattleshipDefinition _battleshipDef) {
@@ -117,15 +169,27 @@
             return (float)costSum / (float)costs.Count;
         }
 
-        public void ApplyMultipleUpgradesOfType(UpgradeType _type, int _numberOfUpgrade) {
+        /// <summary>
+        /// Tries every requested level, even after one is refused, so events are raised for each
+        /// step. Example: 3 levels requested at level 2 with a cap of 3 report 1 applied and 2
+        /// missing. A zero or negative request tries nothing and its report is complete.
+        /// </summary>
+        public UpgradeReport ApplyMultipleUpgradesOfType(UpgradeType _type, int _numberOfUpgrade) {
+            UpgradeReport report = new UpgradeReport(_type);
             for(int index = 0; index < _numberOfUpgrade; index++) {
-                ApplyOneUpgrade(_type);
-            }
-        }
-
-        public void ApplyOneUpgrade(UpgradeType _type) {
+                report.AddStep(ApplyOneUpgrade(_type));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Tries to raise the type by one level and returns what happened. The matching event, if
+        /// any, has already been raised when the call returns.
+        /// </summary>
+        public UpgradeStepResult ApplyOneUpgrade(UpgradeType _type) {
             // An undefined value (such as an int cast to the enum) or a missing item only trips an
-            // assertion. When Unity assertions are compiled out, the call then does nothing.
+            // assertion. When Unity assertions are compiled out, the call changes nothing and
+            // returns UnknownType.
             if (Enum.IsDefined(typeof(UpgradeType), _type)) {
                 UpgradeItem currentUpgrade = upgradesLevels.Find((UpgradeItem _item) => {
                     return _item.Type == _type;
@@ -133,13 +197,18 @@
 
                 if (currentUpgrade != null) {
                     // If the next level isn't allowed, the max-level event fires only when the
-                    // item reports being at its cap; otherwise nothing happens.
+                    // item reports being at its cap; otherwise only the result tells the caller.
                     if (currentUpgrade.CanChangeToLevel(currentUpgrade.CurrentLevel+1)) {
                         currentUpgrade.CurrentLevel++;
                         OnLevelUpgraded?.Invoke(currentUpgrade);
+                        return UpgradeStepResult.Applied;
                     }
                     else if(currentUpgrade.IsAtMaxLevel) {
                         OnMaxUpgradeLevelReached?.Invoke(currentUpgrade);
+                        return UpgradeStepResult.AtMaxLevel;
+                    }
+                    else {
+                        return UpgradeStepResult.Refused;
                     }
                             
                 }
@@ -150,6 +219,9 @@
             else {
                 Assert.IsTrue(false, "Trying to load upgradeType " + _type + " is not defined");
             }
+
+            // Only the two asserting branches get here.
+            return UpgradeStepResult.UnknownType;
         }
 
         public IEnumerator<UpgradeItem> GetEnumerator() {
@@ -165,17 +237,25 @@
         /// a freshly constructed model, and every step raises the usual events. The saved
         /// maxUpgradeLevel is not read; caps come from the ship definition. A null items list makes
         /// the foreach throw.
-        /// </summary>
-        public void LoadFromData(SerializableUpgradeState _upgrades) {
+        /// Returns one report per saved entry that could not be fully restored, in saved order; the
+        /// list is empty when every level went in. Example: a saved level of 5 under a cap of 3
+        /// gives a report with 3 levels applied and 2 missing.
+        /// </summary>
+        public List<UpgradeReport> LoadFromData(SerializableUpgradeState _upgrades) {
+            List<UpgradeReport> incompleteReports = new List<UpgradeReport>();
             foreach (SerializableUpgradeItemState itemState in _upgrades.items) {
-                for(int index=0; index<itemState.upgradeLevel; index++) {
-                    ApplyOneUpgrade(itemState.upgradeKey);
-                }
-            }
+                UpgradeReport report = ApplyMultipleUpgradesOfType(itemState.upgradeKey, itemState.upgradeLevel);
+                if (!report.IsComplete) {
+                    incompleteReports.Add(report);
+                }
+            }
+            return incompleteReports;
         }
         
         /// <summary>
-        /// Writes one entry per item in list order, including its cap.
+        /// Writes one entry per item in list order, including its cap. Levels that LoadFromData
+        /// could not restore are not written back, so a caller that wants to make up for them has
+        /// to use the returned reports before saving again.
         /// </summary>
         public SerializableUpgradeState ToSerializableData() {
             SerializableUpgradeState memento = new SerializableUpgradeState();
